When an indexer access phrase has no value type, there is no telling why. A receiver whose type is not known yet and a known receiver with no indexer for the given index type both come out as null. The first may be fine and settle later, while the second is a mistake in the program being read. Let callers ask an indexer access phrase how its type was settled: from an array element, from an indexer, not at all because a type is still unknown, or no match. The zero variant should answer from the receiver's current type, as its type already does. Value types themselves must stay as they are.

The constructor of IndexerAccessPhrase goes through distinct situations and then keeps only one PType in fConstantType. An array receiver gives ElementPType, a null receiver type gives null, and anything else goes through TryGetIndexerInfo, giving the indexer's ValueType on success and null on failure. GetPType then hands back that single field. So two of the branches end in the same null, although the constructor knew at that moment which one it was in.

That matters because the two nulls call for different reactions. If the receiver's type is unknown, nothing has been shown to be wrong. If the receiver's type is known and the lookup for the index type finds nothing, the access probably deserves a message to whoever wrote the program. A caller holding only the null would have to ask the receiver for its type again and repeat the same branching. I would rather have the phrase say what it found out, since the branching already lives here.

I want a small public enum, IndexerResolution, with Unknown, ArrayElement, Indexer and NotFound, and a virtual read-only property Resolution on the base class. A plain boolean for "lookup failed" would be shorter, but it would still leave array access and indexer access looking alike, and these are separate branches in the constructor. Exposing the IPIndexerInfo itself is another option. It would say more on success, but on failure it would again be a null with two meanings, which is exactly the trouble I am trying to remove.

There is a third source of doubt that is easy to miss. The lookup key is built from member.GetPType(), and nothing there rules out a null, so the index type can be unknown even when the receiver's is not. If the lookup then fails, calling it NotFound would blame the program for something that has not been determined. I therefore report NotFound only when paramtypes[0] is not null, and leave the answer at Unknown otherwise. The lookup still runs with the same key as today, so whatever it finds for a null key still counts, and reports Indexer.

Take a receiver of a known non-array type whose only indexer takes an integer, with a text index. Assuming the lookup does no conversion between the two, TryGetIndexerInfo returns false, GetPType returns null, and that is all a caller learns today. With the new property, GetPType still returns null and Resolution is NotFound. Now take a receiver whose GetPType returns null: GetPType on the phrase is null today and stays null, but Resolution is Unknown. The two cases can finally be told apart.

For an array of integers the value type is the integer type before and after, and Resolution is ArrayElement. I set that from the branch taken and not from whether ElementPType is non-null, because the question is where the type came from. The field starts as Unknown through its initialiser, which means the null-receiver branch needs no change at all. It also means that if the base constructor happened to read the property, it would get Unknown, which is a truthful answer at that point.

The zero variant needs its own answer. Its GetPType ignores the cached field and calls PTypeArray.GetElementType on the receiver's current type, so inheriting a value frozen at construction could contradict the type it returns. It could even say Indexer, when no indexer plays any part in that variant's type. The override reads the receiver's type on each call: null gives Unknown, an array or any other receiver that yields an element type gives ArrayElement, and the rest give NotFound. Checking for PTypeArray explicitly keeps an array with an undetermined element type in line with the base class. What GetElementType does for a non-array type still has to be checked, but the override only relies on the result GetPType already returns.

Existing callers should notice nothing. Every assignment to fConstantType keeps its condition and value, neither GetPType body changes, and the constructor signatures stay put. The only additions to the public surface are the enum and the property. One thing I do have to verify is that ObjectAccessPhrase has no member called Resolution already, since a clash would at least bring a hiding warning. The file's opening comment describes how types are fixed, so it should mention the new answer too.

Tests should pin the four outcomes on the ordinary phrase, each together with its GetPType result, plus a failed lookup with an unknown index type, which must be Unknown and not NotFound. For the zero variant, the telling test uses a receiver whose type is null at construction and an array afterwards: Resolution should move from Unknown to ArrayElement, while the ordinary phrase built on the same receiver stays at Unknown.

@@ -2,15 +2,32 @@
  * Fixes the value type of an indexer access phrase at construction, from the receiver's type. An
  * array receiver gives its element type, and an unknown receiver type gives null. Any other
  * receiver looks up an indexer keyed on the index phrase's type and uses its value type. The zero
- * variant instead works out the element type from the receiver on each call.
+ * variant instead works out the element type from the receiver on each call. Each phrase also
+ * tells how its type was settled, so that a type not known yet can be told from a failed lookup.
  */
 using Landero.TypeModel;
 
 namespace Landero.Model.Phrase
 {
+    /// <summary>
+    /// How the value type of an indexer access phrase was settled.
+    /// </summary>
+    public enum IndexerResolution
+    {
+        /// <summary>The receiver's or the index's type is not known, so nothing is settled.</summary>
+        Unknown,
+        /// <summary>The value type is the element type of the receiver.</summary>
+        ArrayElement,
+        /// <summary>The value type comes from an indexer of the receiver's type.</summary>
+        Indexer,
+        /// <summary>The types are known, but the receiver offers no matching access.</summary>
+        NotFound
+    }
+
     public abstract class IndexerAccessPhrase : ObjectAccessPhrase
     {
         private PType fConstantType;
+        private IndexerResolution fResolution = IndexerResolution.Unknown;
 
         public IndexerAccessPhrase(IPhrase receiver, IPhrase member, IPhrase[] phrases)
             : base(receiver, member, phrases)
@@ -20,6 +37,7 @@
             {
                 var t = receiverType as PTypeArray;
                 this.fConstantType = t.ElementPType;
+                this.fResolution = IndexerResolution.ArrayElement;
             }
             else if (receiverType == null)
                 this.fConstantType = null;
@@ -30,9 +48,17 @@
                 var paramtypes = new PType[] { member.GetPType() };
                 IPIndexerInfo info;
                 if (receiverType.TryGetIndexerInfo(paramtypes, out info))
+                {
                     this.fConstantType = ((IPPropertyInfo)info).ValueType;
+                    this.fResolution = IndexerResolution.Indexer;
+                }
                 else
+                {
                     this.fConstantType = null;
+                    // A failed lookup proves nothing while the index type itself is unknown.
+                    if (paramtypes[0] != null)
+                        this.fResolution = IndexerResolution.NotFound;
+                }
             }
         }
         /// <summary>
@@ -42,6 +68,13 @@
         public override PType GetPType()
         {
             return this.fConstantType;
+        }
+        /// <summary>
+        /// Tells how the type returned by GetPType was settled, and so why it may be null.
+        /// </summary>
+        public virtual IndexerResolution Resolution
+        {
+            get { return this.fResolution; }
         }
     }
 
@@ -77,5 +110,21 @@
         {
             return PTypeArray.GetElementType(this.ReceiverPhrase.GetPType());
         }
+
+        /// <summary>
+        /// Follows the receiver's current type, as GetPType does; never Indexer.
+        /// </summary>
+        public override IndexerResolution Resolution
+        {
+            get
+            {
+                var receiverType = this.ReceiverPhrase.GetPType();
+                if (receiverType == null)
+                    return IndexerResolution.Unknown;
+                if (receiverType is PTypeArray || this.GetPType() != null)
+                    return IndexerResolution.ArrayElement;
+                return IndexerResolution.NotFound;
+            }
+        }
     }
 }
